The tag set for the proceeding entry screen is usually created empty and then filled one property at a time. If one tag is forgotten, nothing reveals it: the getter returns null or an empty string, and a validation error can end up carrying a tag that points to no control.

I'd like to be able to ask a tag set which of its members still have no value, the field group code included, and get their property names back in a predictable order. Null and empty should both count as missing. Existing constructors, setters and getters must behave as they do today.

This struct is a bag of strings that ties controls to tags, and it has no notion of being complete. The header comment already admits the weak point: every setter turns null into String.Empty, while the constructor stores its arguments unchanged and a default value leaves every field null. So a member that nobody filled can look like null or like an empty string, depending on how the value came to be, and the type offers no way to ask about it.

That matters because of how the type is used. The business class creates it with the parameterless form, then assigns the group code and the tags in separate statements, and later copies individual tags into the TagCampo of a validation error. If one assignment is missing, the code compiles and runs, and the error simply carries a tag that identifies nothing. The form fills its own tag set in the same piecemeal way, so the same slip is possible there.

I want the struct itself to answer the question, since it is the one place that knows all its members. The answer should be the property names, not a plain yes or no. A boolean would tell the caller that something is wrong among nine members and leave them to find out which. Names can go straight into an assertion or a diagnostic message, and they match what the caller has to type to repair the gap. I write them as string literals, which works with any language version; the cost is that a future rename of a property has to touch the literal too.

I considered rejecting incomplete values in the constructor, but that would break anyone who passes null there today, and it would not help the callers that start from an empty struct, because that path never reaches this constructor. Making the getters complain has a similar problem: reading a tag that is still unset is harmless today and should remain so. A separate query, ObterNomesNaoInformados, changes nothing for existing callers. It is a method and not a property because it builds a fresh list on each call.

Take an empty tag set on which only TagBttSalvar is assigned "2_5_7_4". At present TagLblTipoProcesso on that value is null and nothing signals it. With the new query the same value yields eight names, starting with TagLblTipoProcesso and ending with CodigoGrupoQuadroCampo, with TagBttSalvar absent. Or take the full constructor with a null tagBttSalvar and text everywhere else: the field stays null exactly as now, and the query returns a list holding just TagBttSalvar.

The test for missing is String.IsNullOrEmpty, because those are the two forms an unfilled member can take. A string of blanks counts as informed: the setters do not trim, and deciding what a well-formed tag looks like is a different question. The group code is not a tag, but the business class passes it on when it builds its field group helper, so leaving it out would hide an equally awkward gap. I put it last, after the eight tags, following the order in which the constructor takes its parameters. A complete set gives an empty list, never null, so callers can count it directly.

Because this is a value type, the answer describes the copy it is asked on, and a list obtained earlier does not shrink when a tag is assigned later. I say so in the type's summary, since that comment already warns about copies. The constructor comment gains a pointer to the query, as it describes precisely the case where null survives. The header also speaks of nine text tags plus a group code, whereas there are eight plus the code; with a query that lists them all, that count has to be right. The only new dependency is System.Collections.Generic.

A test should pin down four things: a default value returns all nine names in order, a fully populated one returns an empty list, a null passed to the constructor and a null assigned through a property are both reported, and filling a reported member removes only that name from the next answer. It is also worth asserting that the query leaves the stored values alone, so a null getter still returns null afterwards.

@@ -1,17 +1,20 @@
 /*
- * Groups nine text tags for the controls of a proceeding entry screen, plus a field group code, in
+ * Groups eight text tags for the controls of a proceeding entry screen, plus a field group code, in
  * a small value type. Every setter turns null into String.Empty. The constructor, however, stores
  * its arguments unchanged, and default(TagsControlesProcedimentoRespectivo) leaves every field
- * null, so getters can still return null.
+ * null, so getters can still return null. ObterNomesNaoInformados tells which members still have
+ * no value, whether null or empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvazo.Formularios.Entidades
 {
     /// <summary>
     /// As a struct it is copied on assignment, so setting a property on a copy leaves the original
     /// unchanged. Setting a property directly on a struct returned by another property is a compile
-    /// error.
+    /// error. For the same reason ObterNomesNaoInformados describes only the copy it is called on,
+    /// as it is at that moment.
     /// </summary>
     public struct TagsControlesProcedimentoRespectivo
     {
@@ -118,6 +121,7 @@
         /// <summary>
         /// Assigns fields directly and bypasses the setters, so a null argument such as
         /// tagBttSalvar stays null and TagBttSalvar returns null until the property is set again.
+        /// ObterNomesNaoInformados reports such a member as missing.
         /// </summary>
         public TagsControlesProcedimentoRespectivo(String tagLblTipoProcesso, String tagLblParteNoProcessoJudicial, String tagLblEspecieProcesso, String tagBttSalvar,
             String tagLblValorProvisionado, String tagLblValorEnvolvido, String tagLblDescricaoMotivo, String tagLblPercentagemTotalRelacaoPL, String codigoGrupoQuadroCampo)
@@ -132,5 +136,34 @@
             _tagLblPercentagemTotalRelacaoPL = tagLblPercentagemTotalRelacaoPL;
             _codigoGrupoQuadroCampo = codigoGrupoQuadroCampo;
         }
+
+        /// <summary>
+        /// Returns the property names of the members that are still null or empty, in the order of
+        /// the constructor parameters, with the group code last. The list is new on every call and
+        /// is empty when every member has a value.
+        /// </summary>
+        public IList<String> ObterNomesNaoInformados()
+        {
+            var nomes = new List<String>();
+            AdicionarSeNaoInformado(nomes, "TagLblTipoProcesso", _tagLblTipoProcesso);
+            AdicionarSeNaoInformado(nomes, "TagLblParteNoProcessoJudicial", _tagLblParteNoProcessoJudicial);
+            AdicionarSeNaoInformado(nomes, "TagLblEspecieProcesso", _tagLblEspecieProcesso);
+            AdicionarSeNaoInformado(nomes, "TagBttSalvar", _tagBttSalvar);
+            AdicionarSeNaoInformado(nomes, "TagLblValorProvisionado", _tagLblValorProvisionado);
+            AdicionarSeNaoInformado(nomes, "TagLblValorEnvolvido", _tagLblValorEnvolvido);
+            AdicionarSeNaoInformado(nomes, "TagLblDescricaoMotivo", _tagLblDescricaoMotivo);
+            AdicionarSeNaoInformado(nomes, "TagLblPercentagemTotalRelacaoPL", _tagLblPercentagemTotalRelacaoPL);
+            AdicionarSeNaoInformado(nomes, "CodigoGrupoQuadroCampo", _codigoGrupoQuadroCampo);
+            return nomes;
+        }
+
+        /// <summary>
+        /// Null comes from the constructor or a default value, empty from a setter; both count as
+        /// missing. Blank text counts as a value.
+        /// </summary>
+        private static void AdicionarSeNaoInformado(List<String> nomes, String nome, String valor)
+        {
+            if (String.IsNullOrEmpty(valor)) nomes.Add(nome);
+        }
     }    
 }
